Whenever a full network snapshot reaches the gameplay camera, the receiving side's camera is moved to the sender's scale, rotation and position and its virtual camera is reset. A receiver that has set up its own view, such as a spectator, loses it each time. Please let each camera choose, in the inspector and from game code, whether every snapshot moves it, only the first of a network session, or none. When the view is kept, skip the virtual camera reset too. Fighting, fade, cutscene and config state must still apply, the data sent must not change, and the default must stay as today.

OnChildDeserializeAll begins by reading a scale, a rotation and a position and assigning each straight to the transform. It finishes, after the config state is read, with MassVirtualCamera.ResetVirtualCamera and MassVirtualCameraTarget.ForceRefreshCamera. Nothing between the reader and the transform asks whether this receiver wants the pose, so the sender's framing always wins.

That is right for a client that has just joined and has no view yet. It is awkward for one that has already framed its own shot. The header says the camera has a full-state snapshot and no deltas, and that IsChildDirty always reports false, so a snapshot is the only thing that carries the pose. It is all or nothing: a receiver that needs the fighting flag or the fade also has to accept the camera position that travels with them.

Take a receiver whose camera sits at local position (4, 2, -10) and a snapshot carrying (0, 5, -20). Today the camera ends the read at (0, 5, -20) before the virtual camera is reset, and a second snapshot carrying the same values moves it there again, however the player has reframed in between. With the new mode set to Never, the transform stays at (4, 2, -10) through both reads. With FirstOnly, the first read gives (0, 5, -20); if the player then reframes to (1, 3, -12), the second read leaves (1, 3, -12) alone. With Always, both reads behave as they do now.

The obvious shortcut would be to leave the pose out of the snapshot when it is not wanted. That is the wrong end of the wire. The sender does not know what each receiver prefers, and the stream has no field names, so dropping one vector would shift every later read. The choice therefore belongs on the receiving side, and all three values must still be read in the same order whatever the mode says. I read them into locals first and only then decide whether to use them, which leaves the fighting flag and everything after it at the same offsets.

I prefer three modes to a plain on/off switch. A boolean would cover a spectator that never wants the pose, but the more common wish is probably to start from the sender's framing and then be left alone. Two booleans could express that, at the price of a combination that means nothing. An enum with Always as its zero value keeps the default in one obvious place, and cameras already saved in scenes and prefabs have no stored value for the field, so they come up with Always.

FirstOnly needs to remember that a pose has been taken, so there is one private flag, set at the moment the pose is applied. It is set in every mode that applies a pose, not only in FirstOnly. That matters when game code switches modes midway: a camera that has run under Always and is switched to FirstOnly has already had its pose and should keep its view from then on. In the other direction, a camera that has been on Never has taken nothing, so switching it to FirstOnly lets the next snapshot place it once.

The flag has to be forgotten at the end of a session, and OnChildNetworkDestroy is the natural place because it already clears netServer and netClient. A camera that leaves one game and joins another then gets its first pose again. I considered clearing it in OnChildStartClient instead and decided against that: the networking layer probably reads the initial state before it announces the client start, in which case the flag would be wiped just after the first pose had set it, and the second snapshot would move the camera after all.

The reset at the end has to follow the same decision. Keeping the transform while still calling ResetVirtualCamera would probably let the virtual camera throw away the framing the option is meant to protect, and ForceRefreshCamera looks like the second half of the same step, so I treat the two as a pair. What still has to be checked is whether a cutscene state arriving in a snapshot relies on that refresh. If it does, a receiver that keeps its view would need its own nudge, but cameras on the default mode are untouched by the question.

There is a small trap in doing this. The decision must be taken once, before the pose is applied, and held until the end of the method. Under FirstOnly, applying the pose sets the flag, so asking again at the bottom would answer no and the very first snapshot would move the camera without resetting the virtual camera. A local called applyPose carries the answer across the fade, cutscene and config reads.

Scale, rotation and position go together. Keeping a local position while taking the sender's rotation would aim the camera somewhere neither side chose, so I do not offer them separately. The assignments keep their present order, scale then rotation then position, and they still happen before the fighting state is handled. The only difference under Always is that all three values are read before the first is assigned, which changes nothing about where the camera ends up.

The header comment states flatly that the virtual camera is reset after a read, and the comment above the reset says it runs once the transform has been applied. Both become only conditionally true, so both need rewording. The setting is exposed as a serialized field with a tooltip and as a property, because a spectator role is probably decided at run time rather than in a prefab.

Tests should feed two snapshots with different poses to one camera in each mode and check the transform after each. They should also check that the reader is fully consumed in Never, since a skipped read is the mistake most likely to creep in later, and that the fighting state still follows the sender there. A further case should call OnChildNetworkDestroy between two snapshots under FirstOnly and expect the second pose to be taken. Finally, switching from Always to FirstOnly after one snapshot should leave the next one without effect on the transform.

@@ -2,7 +2,8 @@
  * Gives the gameplay camera a full-state network snapshot and no deltas. OnChildSerializeAll
  * writes the transform, the fighting flag, fade, cutscene and game config state;
  * OnChildDeserializeAll reads them back in the same order, applies them, then resets the virtual
- * camera. Server and client flags come from the child start callbacks and are cleared on destroy,
+ * camera; snapshotPoseMode can have a receiver keep its own transform and skip that reset.
+ * Server and client flags come from the child start callbacks and are cleared on destroy,
  * and IsChildDirty always reports false.
  */
 using UnityEngine;
@@ -16,6 +17,26 @@
 {
     private bool netServer = false;
     private bool netClient = false;
+
+    /// <summary>
+    /// What a receiver does with the transform carried by a full snapshot.
+    /// </summary>
+    public enum SnapshotPoseMode
+    {
+        /// <summary>Every snapshot moves the camera and resets the virtual camera.</summary>
+        Always = 0,
+        /// <summary>Only the first pose of a network session is taken.</summary>
+        FirstOnly = 1,
+        /// <summary>The camera always keeps its own transform.</summary>
+        Never = 2
+    }
+
+    [Tooltip("Which full snapshots may move this camera and reset its virtual camera.")]
+    [SerializeField] private SnapshotPoseMode snapshotPoseMode = SnapshotPoseMode.Always;
+    public SnapshotPoseMode SnapshotPose { get { return snapshotPoseMode; } set { snapshotPoseMode = value; } }
+
+    // Set in every mode that takes a pose, so switching to FirstOnly later keeps the current view.
+    private bool snapshotPoseApplied = false;
 
     private Camera camera_;
     public Camera Camera { get { if(!initializedComponents) { InitializeComponents(); } return camera_; } }
@@ -35,6 +56,32 @@
         initializedComponents = true;
     }
 
+    /// <summary>
+    /// Whether the next snapshot pose is wanted. The answer can change once a pose is applied, so
+    /// ask only once per snapshot.
+    /// </summary>
+    private bool ShouldApplySnapshotPose()
+    {
+        switch (snapshotPoseMode)
+        {
+            case SnapshotPoseMode.FirstOnly:
+                return !snapshotPoseApplied;
+            case SnapshotPoseMode.Never:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    private void ApplySnapshotPose(Vector3 scale, Quaternion rotation, Vector3 position)
+    {
+        transform.localScale = scale;
+        transform.localRotation = rotation;
+        transform.localPosition = position;
+
+        snapshotPoseApplied = true;
+    }
+
     public bool IsOffline()
     {
         // True until either start callback runs, and again after OnChildNetworkDestroy.
@@ -45,6 +92,9 @@
     {
         this.netServer = false;
         this.netClient = false;
+
+        // The next session may place the camera again.
+        this.snapshotPoseApplied = false;
     }
 
     public void OnChildStartServer()
@@ -105,9 +155,16 @@
 
     public void OnChildDeserializeAll(NetworkReader reader)
     {
-        transform.localScale = reader.ReadVector3(); //Transforms...
-        transform.localRotation = reader.ReadQuaternion();
-        transform.localPosition = reader.ReadVector3();
+        // Always read the whole pose, even when it is not used, to keep later fields aligned.
+        Vector3 scale = reader.ReadVector3(); //Transforms...
+        Quaternion rotation = reader.ReadQuaternion();
+        Vector3 position = reader.ReadVector3();
+
+        bool applyPose = ShouldApplySnapshotPose();
+        if (applyPose)
+        {
+            ApplySnapshotPose(scale, rotation, position);
+        }
 
         // Each full read forces the fighting state to the sender's value, starting or stopping it
         // as needed.
@@ -125,9 +182,13 @@
 
         GameConfig.OnChildDeserializeAll(reader);
 
-        // Runs only after transform, fade, cutscene and config state have all been applied.
-        MassVirtualCamera.ResetVirtualCamera();
-        MassVirtualCameraTarget.ForceRefreshCamera();
+        // Runs only after transform, fade, cutscene and config state have all been applied, and
+        // not at all when this receiver keeps its own view.
+        if (applyPose)
+        {
+            MassVirtualCamera.ResetVirtualCamera();
+            MassVirtualCameraTarget.ForceRefreshCamera();
+        }
     }
 
     public void OnChildDeserializeDelta(NetworkReader reader) { }
